LispSymbols offers each symbol atom only as a separate field. Several of them form families by spelling: a leading &, % or :, or asterisks around the name. Rule code that holds a symbol and needs to know whether it is one of these special names has to compare it with every field by hand, and such a list goes stale when a field is introduced. Make it possible to get the symbols of each family, to test a symbol against one family, and to test it against all four at once. Answers must follow later reassignment of a field. Existing fields and their texts stay as they are.

The class is a flat set of public static fields, each filled by SymbolTable.getSymbol with a fixed text. That suits code that already knows which symbol it wants: the module binds VbObjectMarker and DeffIndentation by naming them directly. It does not help code that starts from the other side, with a symbol in hand and a question about what sort of name it is.

The sorts are real and sit in the texts themselves. PercentDot is "%dot" and PercentAssign is "%=", VbObjectMarker is "&vb-object", ConstructorMarker is ":constructor", and CurrentClassDefinition is "*current-class-definition*". Beside them stand plain names such as "name", "s2" and "tool-name". The spelling carries a distinction that the class never states in a form that code can use.

Today a caller who wants to treat the percent names alike has to write a chain of comparisons against individual fields. Nothing ties that chain to this class, so a new percent field can appear here while the chain elsewhere silently misses it. The knowledge of which fields belong together should live next to the fields, where whoever introduces one will see it.

So I give each family two static members: one that returns its symbols and one that answers whether a given symbol is among them. A further predicate asks the same question of all four families together. The list is the single source for each family, and the predicate is built on it, so the two cannot disagree.

The obvious alternative is to look at the first character of the symbol's text. I decide against it for two reasons. It needs a way to read the text back out of a SymbolAtom, and these lines only ever pass text in through getSymbol; I would be leaning on an accessor whose behaviour I have not checked. It also answers a wider question, because any symbol that happens to start with a percent sign would pass, including one from the parsed rules that this class knows nothing about. The question worth answering here is whether the symbol is one of ours, and the documentation on the percent and colon tests says so.

The second alternative is a static array per family. That is shorter to read but wrong in two ways. Static initializers run in the order written, so an array placed beside CurrentClassDefinition would pick up DeffIndentation, declared at the very end of the class, while it is still null. And the fields are not readonly: as the class summary says, an assignment to one changes what every later user of that field gets. An array filled once would go on holding the old symbol and contradict the field.

Building the array inside a method removes both problems. By the time any caller gets into the method, all the static initializers have run, so the position of a method among the fields does not matter and each family can sit near its members. Every call reads the fields afresh, so a reassigned field is reflected at once. I note this in the class summary, because it is the sort of property someone could undo later in the name of speed.

A fresh array on each call also means that a caller who sorts or overwrites the result harms nobody else. The price is a small allocation per test. With two to five entries per family I accept that; if a hot path ever calls these predicates heavily, the cost would need measuring before anything cleverer is justified.

For the membership test I use Array.IndexOf from the System namespace. It compares with Equals, so it works if SymbolAtom keeps reference equality and also if it defines its own. With reference equality the predicate relies on getSymbol handing back the same atom for the same text. That is probably the purpose of a symbol table, and binding a variable and then looking it up through separately fetched symbols would probably depend on it too, but it is worth confirming with a test.

Take PercentAssign as the first example. At present a caller holding the symbol for "%=" gets no answer from the class beyond comparing it with PercentAssign itself. With the new members, IsPercentSymbol finds it at index 3 of the five percent symbols and returns true, and IsMarkedSymbol returns true as well, while IsColonSymbol gets -1 from the search and returns false.

Take Name as the second, whose text is "name". It is in none of the four lists, so each family test returns false and so does IsMarkedSymbol. A less obvious case is the result arrow: its text has punctuation at the end and none of the four marks, so it counts as a plain name. I say this in the documentation of the combined test, since a reader could reasonably guess otherwise. DeffIndentation does belong to the starred family, with its text "*deff-identation*" left exactly as spelled.

Null needs no special branch. Array.IndexOf accepts a null value and simply fails to find it as long as no field in the family has itself been set to null, so every predicate returns false for it. A symbol found in two families is not a concern with the present texts, because each has only one kind of mark, and the combined test would still give a plain true if that ever changed.

Nothing existing changes for callers. Every field keeps its name, type, text and place in the order of initialization, so the module's defineVariable calls and its lookup of Segment still get the same symbols. Methods have no initializer, so putting them between fields does not disturb the order in which getSymbol is asked. The file's opening comment describes the class purely as fields, so it gains a sentence on the families.

Tests should pin the contents of each family, so that a field dropped from a list by accident is caught, and should check one member and one outsider for each predicate. One test should assign another symbol to a field such as PercentDot, see both the list and the predicate follow, and then restore it, since the state is shared by the whole process. Another should overwrite an element of a returned array and confirm that the next call is unaffected. Finally, fetching "%dot" again through getSymbol and passing it to the percent predicate would settle the assumption about the symbol table.

@@ -4,7 +4,9 @@
  * every field is set before any member of the class is read. The field names are only C# handles:
  * the runtime works with the text passed to getSymbol, as with Expression for exp or
  * DeffIndentation for *deff-identation*. ExtensibilityModule uses six of them to define or look up
- * environment variables.
+ * environment variables. Symbols whose text starts with &, % or :, or is wrapped in asterisks, can
+ * also be asked for as a family; a new field with such a text belongs in the list of its family
+ * method as well.
  */
 namespace Zenletia.VBUpgrade.ExtensibilityRules.Literals
 {
@@ -14,7 +16,8 @@
     
     /// <summary>
     /// The fields are public static and not readonly, so an assignment to one anywhere changes the
-    /// symbol that every later user of that field gets.
+    /// symbol that every later user of that field gets. The family methods read the fields on every
+    /// call and keep no copy, so they follow such an assignment too.
     /// </summary>
     [Serializable()]
     public class LispSymbols
@@ -50,6 +53,28 @@
         
         public static SymbolAtom CurrentClassDefinition = SymbolTable.getSymbol("*current-class-definition*");
         
+        /// <summary>
+        /// Returns the symbols of this class whose text is wrapped in asterisks. The array is new
+        /// on every call, so the caller may change it freely.
+        /// </summary>
+        public static SymbolAtom[] StarredSymbols()
+        {
+            return new SymbolAtom[]
+            {
+                CurrentModuleName,
+                CurrentClassDefinition,
+                DeffIndentation
+            };
+        }
+        
+        /// <summary>
+        /// Tells whether the symbol is one of StarredSymbols.
+        /// </summary>
+        public static bool IsStarredSymbol(SymbolAtom symbol)
+        {
+            return IsOneOf(StarredSymbols(), symbol);
+        }
+        
         public static SymbolAtom PutSymbol = SymbolTable.getSymbol("put");
         
         public static SymbolAtom TypeSymbol = SymbolTable.getSymbol("type");
@@ -74,6 +99,29 @@
         /// </summary>
         public static SymbolAtom VbObjectMarker = SymbolTable.getSymbol("&vb-object");
         
+        /// <summary>
+        /// Returns the symbols of this class whose text starts with &amp;. The array is new on
+        /// every call, so the caller may change it freely.
+        /// </summary>
+        public static SymbolAtom[] AmpersandSymbols()
+        {
+            return new SymbolAtom[]
+            {
+                VbPropMarker,
+                AmpersandId,
+                TypeDotMarker,
+                VbObjectMarker
+            };
+        }
+        
+        /// <summary>
+        /// Tells whether the symbol is one of AmpersandSymbols.
+        /// </summary>
+        public static bool IsAmpersandSymbol(SymbolAtom symbol)
+        {
+            return IsOneOf(AmpersandSymbols(), symbol);
+        }
+        
         public static SymbolAtom ActivebarComboboxTypeName = SymbolTable.getSymbol("activebar-tool-combobox-type-complete-name");
         
         public static SymbolAtom OldType = SymbolTable.getSymbol("old-type");
@@ -91,6 +139,31 @@
         public static SymbolAtom PercentDot = SymbolTable.getSymbol("%dot");
         
         public static SymbolAtom PercentAssign = SymbolTable.getSymbol("%=");
+        
+        /// <summary>
+        /// Returns the symbols of this class whose text starts with %. The array is new on every
+        /// call, so the caller may change it freely.
+        /// </summary>
+        public static SymbolAtom[] PercentSymbols()
+        {
+            return new SymbolAtom[]
+            {
+                PercentId,
+                PercentThis,
+                PercentDot,
+                PercentAssign,
+                PercentNop
+            };
+        }
+        
+        /// <summary>
+        /// Tells whether the symbol is one of PercentSymbols. Other symbols that start with % but
+        /// have no field here are not recognized.
+        /// </summary>
+        public static bool IsPercentSymbol(SymbolAtom symbol)
+        {
+            return IsOneOf(PercentSymbols(), symbol);
+        }
         
         public static SymbolAtom Name = SymbolTable.getSymbol("name");
         
@@ -118,6 +191,28 @@
         
         public static SymbolAtom ConstructorMarker = SymbolTable.getSymbol(":constructor");
         
+        /// <summary>
+        /// Returns the symbols of this class whose text starts with a colon. The array is new on
+        /// every call, so the caller may change it freely.
+        /// </summary>
+        public static SymbolAtom[] ColonSymbols()
+        {
+            return new SymbolAtom[]
+            {
+                WfcObject,
+                ConstructorMarker
+            };
+        }
+        
+        /// <summary>
+        /// Tells whether the symbol is one of ColonSymbols. Other symbols that start with a colon
+        /// but have no field here are not recognized.
+        /// </summary>
+        public static bool IsColonSymbol(SymbolAtom symbol)
+        {
+            return IsOneOf(ColonSymbols(), symbol);
+        }
+        
         public static SymbolAtom PercentNop = SymbolTable.getSymbol("%nop");
         
         /// <summary>
@@ -159,5 +254,20 @@
         /// spelling, which differs from the field name.
         /// </summary>
         public static SymbolAtom DeffIndentation = SymbolTable.getSymbol("*deff-identation*");
+        
+        /// <summary>
+        /// Tells whether the symbol belongs to any of the four families. Plain names such as exp
+        /// belong to none of them, and neither does res-&gt;.
+        /// </summary>
+        public static bool IsMarkedSymbol(SymbolAtom symbol)
+        {
+            return IsStarredSymbol(symbol) || IsAmpersandSymbol(symbol)
+                || IsPercentSymbol(symbol) || IsColonSymbol(symbol);
+        }
+        
+        private static bool IsOneOf(SymbolAtom[] family, SymbolAtom symbol)
+        {
+            return Array.IndexOf(family, symbol) >= 0;
+        }
     }
 }
